Incoming message batches need sturdier handling in the telex window. An empty batch still opens an empty window, or raises the open one, and plays the alert; it should do nothing at all. A batch that fails while being read can block later telexes from appearing; it should add nothing and leave the window state untouched. A message with blank text should say it has no text.

Display takes whatever sequence it is handed and acts before knowing what is in it. When no window is open it creates one, stores it in _open, loops over the messages and then calls Show. Nothing asks whether the loop produced anything, so an empty sequence gives a topmost window with no messages in it plus the TELEX sound. With a window already open, the same empty input toggles Topmost and plays the sound. A pilot is alerted to nothing.

The order of those steps hides a worse case. The sequence is read after _open is assigned but before Show runs. The caller in the main window passes the result of a Select, which is evaluated only as the loop pulls items, so a failure there surfaces inside Display. If it throws on the second of three messages, _open already points at a window that was never shown. The next call finds _open non-null, takes the else branch and adds its text to that invisible window. It plays the sound, but the pilot sees nothing, and that probably lasts until the program restarts.

Copying the sequence into a List before touching _open settles both problems. A failing sequence throws before any window exists, and a Count of zero returns early. I prefer this to swapping Show and the loop, because showing first would still leave an empty window for an empty batch, and a partly filled one after a failure. The exception still reaches the caller as it does now; I don't want to swallow it. One difference follows: with a window already open, a sequence that fails part way no longer leaves its first messages behind. I think all or nothing is easier to reason about. The remark beside the sound says it plays on every call, so it has to be narrowed too.

Blank text is a separate matter. For a message whose text is "" or "   ", the present lines add a green text block with nothing readable in it, so the entry is a heading above a gap and looks like a drawing fault. Dropping such messages would hide that something arrived, which is wrong for this kind of traffic. I'd rather keep the entry and put "(no text)" there in a muted grey, so it can't be mistaken for what the sender wrote. A text such as "CLIMB TO FL350" fails the blank check and keeps its exact wording and the green colour.

A test should pin down four things: an empty batch creates no window and requests no sound; a sequence that throws on its second item leaves the next good batch able to open a visible window; a batch holding only a blank message still opens the window, with the placeholder; and two ordinary messages appear in the order given. These need a UI thread, so checking them by hand may be the practical route.

@@ -63,38 +63,48 @@
             FontSize = 11,
             Margin = new Thickness(0, _list.Children.Count == 0 ? 0 : 12, 0, 2)
         });
+        // A message without readable text is still shown, but says so instead of leaving a gap. The
+        // grey sets the placeholder apart from what a sender wrote.
+        var blank = string.IsNullOrWhiteSpace(text);
+        var color = blank ? Color.FromRgb(138, 147, 158) : Color.FromRgb(91, 214, 138);
         _list.Children.Add(new TextBlock
         {
-            Text = text,
+            Text = blank ? "(no text)" : text,
             TextWrapping = TextWrapping.Wrap,
             FontFamily = new FontFamily("Consolas"),
             FontSize = 13.5,
-            Foreground = new SolidColorBrush(Color.FromRgb(91, 214, 138))
+            Foreground = new SolidColorBrush(color)
         });
         _scroll.ScrollToEnd();
     }
 
-    /// <summary>Show the messages, or add them to the end of the window that is already open.</summary>
+    /// <summary>Show the messages, or add them to the end of the window that is already open. Without
+    /// any messages nothing happens: no window and no sound.</summary>
     public static void Display(string callsign, IEnumerable<(System.DateTime At, string Text)> messages)
     {
+        // Read in full before a window is made or changed. If reading failed half way, a window that
+        // was never shown would stay registered as the open one and swallow all later messages.
+        var batch = new List<(System.DateTime At, string Text)>(messages);
+        if (batch.Count == 0) return;
+
         var w = _open;
         if (w == null)
         {
             // The callsign is used only when a new window is made; later calls keep the first
             // title.
             w = _open = new TelexPopup(callsign);
-            foreach (var (at, text) in messages) w.Add(at, text);
+            foreach (var (at, text) in batch) w.Add(at, text);
             w.Show();
         }
         else
         {
-            foreach (var (at, text) in messages) w.Add(at, text);
+            foreach (var (at, text) in batch) w.Add(at, text);
             if (w.WindowState == WindowState.Minimized) w.WindowState = WindowState.Normal;
             // Briefly above the simulator so the addition to the end of the window is noticed
             w.Topmost = false;
             w.Topmost = true;
         }
-        // Plays on every call, whichever branch ran.
+        // Plays on every call that brings messages, whichever branch ran.
         Sounds.Play("TELEX", null);
     }
 }
